What the game knows about a Photon region is spread over separate lists that only agree because their entries happen to sit in the same order. A region added or moved in one list but not the others gives players the wrong cloud code or menu name without any complaint. Each region's Photon code and menu name should be stated together, against the region they belong to. A region left out or described twice should fail at first use with a clear message. Region codes, menu order, room codes and host names must all stay as they are.

The region data lives in two sequences whose entries never say which region they describe. `regionCodes` is an array of short strings, "asia" first and "usw" last, and `RegionLocalizationKeys` is a list of thirteen localization keys. Both are documented as indexed by `BoltRegion`, so the enum is the third sequence that has to line up. `GetRegionCode` casts the region to an int and takes whatever string is at that position, and `ConvertFromPhotonRegion` goes the other way with the index it finds. The only thing tying "kr" to South Korea is that someone counted correctly.

That is fragile in a way that hides itself. Suppose a new region is put just before USAEAST in the enum and in the key list, and the codes array is forgotten. USAEAST moves from 11 to 12, so `GetRegionCode` returns "usw" for it, the new region returns "us", and only USAWEST, now 13, throws an index error. Two regions connect to the wrong cloud while the menu names look right. Two swapped neighbours such as "ru" and "rue" would not even throw.

So I want each region to be described once, in a row that names the enum member, its Photon code and its name key side by side. A small private class, `RegionRow`, holds those three values, and a single `regions` table replaces the string array. A wrong pairing is then visible in the row itself, and adding a region means one enum member and one row.

Naming the region in the row is only useful if the code relies on it. If the table were still read purely by the position in which the rows are typed, the enum value would be decoration and the old problem would remain. `OrderByNumber` therefore places each row at the number of the region it names, so the order in which rows are written stops mattering. After that, `regions[(int)region].PhotonCode` is as direct as the present array access and is correct by construction.

The same helper is the natural place to insist on completeness. It sizes its result by the number of `BoltRegion` values and throws if the row count differs or if any slot is still empty. With equal counts, a duplicated row necessarily leaves another slot empty, so both mistakes are caught by that one condition. Because it runs while the static fields are initialised, the `InvalidOperationException` arrives wrapped in a `TypeInitializationException` the first time the region data is needed. That is abrupt, but an incomplete table is a programming mistake, and it should show up the first time a developer starts the game, not when a player picks the affected region.

I considered attaching the code and key to the enum members as attributes, but that needs reflection to read back and is heavier than thirteen plain rows. A dictionary keyed by region would also remove the positional coupling, but the options menu needs an ordered list and the room code arithmetic needs a count, so an ordered array serves all of these with less machinery. Deriving the codes from the enum names is not possible, since "cae" and "usw" follow no rule.

`RegionLocalizationKeys` has to stay a public `List<LocalizationKey>`, because the options menu passes it on to build its choices. I keep the field and its type and fill it from the table with `ConvertAll`. As the table is already in enum order, the list holds the same thirteen keys in the same sequence, Asia first and USA West last. The key names with odd spelling, `network_regionselect_southameraica` and `network_regionselect_soutkorea`, are identifiers defined elsewhere, so they are carried over exactly.

Initialisation order matters here, since static fields are set up in the order they are written. `RegionLocalizationKeys` and `codesPerRegion` both read `regions`, so the table has to come before them, and putting it where `regionCodes` stands today achieves that. `firstRoomCode` is a constant and has no such concern.

The room code arithmetic must not move at all, because players exchange these codes and a joining player derives the region from the remainder. The count is thirteen before and after, so `codesPerRegion` stays 900000 / 13, which is 69230. For number 10000 in JAPAN, which is 6, `AddRegionIDToNumber` gives 100000 + 10000 * 13 + 6 = 230006 under both forms. Reading "230006" back takes 130006 modulo 13, which is 6, so it is JAPAN again. The short typed code "012345" gives -87655, whose remainder is -9, and adding 13 yields 4, which is EUROPE today and afterwards.

In `ConvertFromPhotonRegion` the search becomes an `Array.Find` over the rows, comparing `PhotonCode` with `region.Code`. For "jp" the present line finds index 6 and casts it, while the new one finds the row and returns its `Region`, which is JAPAN as well. A code the game does not know, say "xx", gives -1 now and a null row then, and both end in EUROPE. The comparison stays exact and case sensitive, as it is with `IndexOf`, and a null code still falls through to EUROPE.

The comment on the enum also needs correcting. It explains the order only by the localization keys, which stops being the reason that counts. The number of a region ends up in room codes and at the front of host names, so existing members must keep their places and new ones belong at the end. Even then a fourteenth region changes the divisor for room codes, so builds with different region counts would probably read each other's codes wrongly. That is already so today, and solving it would mean a different code format, which I leave alone.

For tests, I would pin every region to its Photon code and its name key explicitly, then check that converting each Photon code back returns the same region. A round trip through `AddRegionIDToNumber` and `GetRegionFromID` for all thirteen regions, using numbers 10000 and 99998, covers both the plain case and the wrap past 69230. The fixed value 230006 deserves its own assertion, because a round trip alone would still pass if the format changed on both sides.

@@ -9,7 +9,8 @@
 public static class BoltRegions
 {
     /// <summary>
-    /// In the order of the network_regionselect_* localization keys.
+    /// A region's number goes into room codes and host names, so members keep their places and new
+    /// ones go last. Every member needs a row in regions.
     /// </summary>
     public enum BoltRegion
     {
@@ -29,45 +30,80 @@
     }
 
     /// <summary>
-    /// Photon region codes, indexed by BoltRegion.
+    /// A region with its Photon code and the localization key of its name.
     /// </summary>
-    private static readonly string[] regionCodes = { "asia", "au", "cae", "cn", "eu", "in", "jp", "ru", "rue", "sa", "kr", "us", "usw" };
+    private sealed class RegionRow
+    {
+        public readonly BoltRegion Region;
+        public readonly string PhotonCode;
+        public readonly LocalizationKey NameKey;
+
+        public RegionRow(BoltRegion region, string photonCode, LocalizationKey nameKey)
+        {
+            Region = region;
+            PhotonCode = photonCode;
+            NameKey = nameKey;
+        }
+    }
+
+    /// <summary>
+    /// All regions, indexed by BoltRegion. Stays above the fields that are computed from it.
+    /// </summary>
+    private static readonly RegionRow[] regions = OrderByNumber(
+        new RegionRow(BoltRegion.ASIA, "asia", LocalizationKey.network_regionselect_asia),
+        new RegionRow(BoltRegion.AUSTRALIA, "au", LocalizationKey.network_regionselect_australia),
+        new RegionRow(BoltRegion.CANADA, "cae", LocalizationKey.network_regionselect_canada),
+        new RegionRow(BoltRegion.CHINESEMAINLAND, "cn", LocalizationKey.network_regionselect_chinesemainland),
+        new RegionRow(BoltRegion.EUROPE, "eu", LocalizationKey.network_regionselect_europe),
+        new RegionRow(BoltRegion.INDIA, "in", LocalizationKey.network_regionselect_india),
+        new RegionRow(BoltRegion.JAPAN, "jp", LocalizationKey.network_regionselect_japan),
+        new RegionRow(BoltRegion.RUSSIA, "ru", LocalizationKey.network_regionselect_russia),
+        new RegionRow(BoltRegion.RUSSIAEAST, "rue", LocalizationKey.network_regionselect_russiaeast),
+        new RegionRow(BoltRegion.SOUTHAMERICA, "sa", LocalizationKey.network_regionselect_southameraica),
+        new RegionRow(BoltRegion.SOUTHKOREA, "kr", LocalizationKey.network_regionselect_soutkorea),
+        new RegionRow(BoltRegion.USAEAST, "us", LocalizationKey.network_regionselect_usaeast),
+        new RegionRow(BoltRegion.USAWEST, "usw", LocalizationKey.network_regionselect_usawest));
 
     /// <summary>
     /// Names of the regions in the options menu, indexed by BoltRegion.
     /// </summary>
-    public static List<LocalizationKey> RegionLocalizationKeys = new List<LocalizationKey>
-    {
-        LocalizationKey.network_regionselect_asia,
-        LocalizationKey.network_regionselect_australia,
-        LocalizationKey.network_regionselect_canada,
-        LocalizationKey.network_regionselect_chinesemainland,
-        LocalizationKey.network_regionselect_europe,
-        LocalizationKey.network_regionselect_india,
-        LocalizationKey.network_regionselect_japan,
-        LocalizationKey.network_regionselect_russia,
-        LocalizationKey.network_regionselect_russiaeast,
-        LocalizationKey.network_regionselect_southameraica,
-        LocalizationKey.network_regionselect_soutkorea,
-        LocalizationKey.network_regionselect_usaeast,
-        LocalizationKey.network_regionselect_usawest
-    };
+    public static List<LocalizationKey> RegionLocalizationKeys =
+        new List<LocalizationKey>(System.Array.ConvertAll(regions, row => row.NameKey));
 
     /// <summary>
     /// Room codes have six digits, 100000 to 999999. Each region owns every code whose distance from
     /// 100000 leaves its number as the remainder by the region count.
     /// </summary>
     private const int firstRoomCode = 100000;
-    private static readonly int codesPerRegion = (1000000 - firstRoomCode) / regionCodes.Length;
+    private static readonly int codesPerRegion = (1000000 - firstRoomCode) / regions.Length;
 
     /// <summary>
     /// Length of Guid.ToString(), which follows the region's number in a host name.
     /// </summary>
     private const int guidLength = 36;
 
+    /// <summary>
+    /// Puts each row at the number of its region, whatever order the rows are written in.
+    /// </summary>
+    private static RegionRow[] OrderByNumber(params RegionRow[] rows)
+    {
+        RegionRow[] ordered = new RegionRow[System.Enum.GetValues(typeof(BoltRegion)).Length];
+        foreach (RegionRow row in rows)
+        {
+            ordered[(int)row.Region] = row;
+        }
+
+        if (rows.Length != ordered.Length || System.Array.IndexOf(ordered, null) >= 0)
+        {
+            throw new System.InvalidOperationException("Each BoltRegion needs exactly one row in regions.");
+        }
+
+        return ordered;
+    }
+
     public static string GetRegionCode(BoltRegion region)
     {
-        return regionCodes[(int)region];
+        return regions[(int)region].PhotonCode;
     }
 
     /// <summary>
@@ -75,8 +111,8 @@
     /// </summary>
     public static BoltRegion ConvertFromPhotonRegion(Region region)
     {
-        int index = System.Array.IndexOf(regionCodes, region.Code);
-        return index < 0 ? BoltRegion.EUROPE : (BoltRegion)index;
+        RegionRow found = System.Array.Find(regions, row => row.PhotonCode == region.Code);
+        return found == null ? BoltRegion.EUROPE : found.Region;
     }
 
     public static int GetRegionCodeAsNumber(BoltRegion region)
@@ -90,7 +126,7 @@
     /// </summary>
     public static int AddRegionIDToNumber(int number, BoltRegion region)
     {
-        return firstRoomCode + number % codesPerRegion * regionCodes.Length + GetRegionCodeAsNumber(region);
+        return firstRoomCode + number % codesPerRegion * regions.Length + GetRegionCodeAsNumber(region);
     }
 
     /// <summary>
@@ -105,7 +141,7 @@
         }
 
         // A typed code below 100000 (a leading zero) still names a region.
-        return (BoltRegion)(((int.Parse(id) - firstRoomCode) % regionCodes.Length + regionCodes.Length) % regionCodes.Length);
+        return (BoltRegion)(((int.Parse(id) - firstRoomCode) % regions.Length + regions.Length) % regions.Length);
     }
 
     public static LocalizationKey GetLocalizationKeyFromRegion(BoltRegion region)
